Registering an object as eternal is currently all or nothing. An object nobody registers is destroyed by the first core reload, and a registered one survives every reload from then on, with no way to take that back. Some objects only need to cross a single reload, such as a loading banner or a bundle of data for the next level. Callers should be able to keep an object, with or without its children, through the next reload only. The reload after that should treat it as ordinary. Existing eternal registrations must behave exactly as they do today.

The reloader sorts game objects into two groups. Its filter in Start lets an object be cleaned up when it is not the reloader's own gameObject and IsEternalObject says no. IsEternalObject walks _EternalObjectList and answers true on the first match. So the only way for any other scene object to get past the cleanup is to be in that list.

The list only ever grows. RegisterEternalObject adds the object, then calls itself for each child, and among the public static methods there is no counterpart that takes an entry out again. The field is static, so its contents carry over from one level to the next. Once an object is in there, it is exempt from every later reload for as long as the process runs.

That suits what the program registers today: the core's own gameObject with its children, and the object used by the Prime31 receiver. Those are meant to be permanent. It does not suit an object that exists to bridge one restart. Its owner has to choose between losing it at the first reload and leaking it through all the following ones, which works against the class's stated aim of resetting into a known start state.

Take a banner object with one child, a label. If nobody registers it, the present filter evaluates to true for both on the first reload and they are cleaned up. If the banner is registered, _EternalObjectList holds banner and label, the filter is false for both on the first reload, and it is false again on the second, the third and so on. Neither outcome is "survive once".

I considered a method that removes an object from the eternal list. It would be smaller, but it moves the burden to the caller, who would need some code that runs after the reload and still holds the reference. That is awkward precisely because a core reload tears down most of what could do it. The reloader itself knows when a cleanup has happened, so it is the right place to end the exemption.

An extra optional parameter on RegisterEternalObject is the other obvious route. I decide against it because "eternal for one reload" is a contradiction in the name, and because a second boolean beside addAllChildren reads badly at the call site. A separate KeepForNextReload method says what it does and leaves the existing signature alone, so the calls with one argument and with two arguments compile and mean the same as before.

For storage I use a second list, _NextReloadObjectList, rather than attaching a counter to each entry of the first. Nothing here calls for surviving two or three reloads, and with two lists the expiry is a single Clear. Permanent registrations are never touched by that, so there is no risk of a bookkeeping slip turning an eternal object into a temporary one.

Both lists need the same descent through the hierarchy and the same search, so I move those into AddWithChildren and ContainsObject, each taking the list to work on. The descent keeps its order, parent first and then each child with its own descendants, and it still passes true downwards, matching the default the recursion relies on now. A null object also behaves as before: it is added, and reading its transform then fails if children are requested.

IsEternalObject keeps its meaning. I could make it answer true for temporarily kept objects too, which would leave the filter alone, but then anyone asking whether an object is permanent would get a misleading yes. Instead there is a separate IsKeptForNextReload, and the filter asks both questions.

The moment of clearing matters. I do it in Start, right after the loop and before the coroutine is started. If it waited until the next level is about to load, a call to KeepForNextReload made in between, for instance from some object's OnDestroy, would be wiped together with the old entries and silently lost. Unity carries out Destroy after the current frame's updates, so such callbacks probably run after Start has returned, and their registrations then count for the following reload, which is what a caller would expect.

With the new lines the banner example goes differently. KeepForNextReload puts banner and label in _NextReloadObjectList. On the first reload the filter reads true, not false, not true for the banner, which is false overall, so it is skipped, and the label likewise. The list is then emptied. On the second reload both lookups answer false, the filter is true, and both objects are cleaned up like anything else.

Overlaps resolve naturally. An object that is both eternal and kept stays exempt after the clear, because its entry in _EternalObjectList remains. Keeping the same object twice before one reload adds duplicates, but they all go in the same Clear, so it does not buy two reloads. Keeping it again after the reload buys one more. A child attached after the call is not covered, which is also how eternal registration works, since both record the hierarchy as it stands at that moment.

Two limits belong in the method's comment because they would surprise someone. The list only guards against the reloader's own cleanup. The core reaches the reloader by loading a level, so an object that does not outlive level loads on its own is probably gone before the filter runs. Also, destroying a parent takes its children along, so keeping a child under a parent that is not kept achieves nothing. Callers should pass the root. I document both rather than change an object's parent or lifetime behind its owner's back.

A test should pin down the sequence over two cleanups: a kept object with a child is skipped in the first and destroyed in the second, while an eternal one is skipped in both. It should also check an object in both lists, a keep with addAllChildren set to false that records only the object itself, and a keep made after Start has finished that still protects in the next round. Finally, IsEternalObject should answer false for something that is only kept, so the two notions do not blur later.

@@ -12,6 +12,9 @@
     /// LgCoreReloader handles destroying all the game objects left on the
     /// previous level and then loading a predetermined level.
     /// 
+    /// Objects registered as eternal survive every reload. Objects kept for the
+    /// next reload survive one cleanup and are ordinary objects again after it.
+    /// 
     /// This seamlessly resets all unity systems into a known start state but
     /// loads no new assets.
     /// </summary>
@@ -20,6 +23,8 @@
         public static string SceneToLoad;
 
         private static List<GameObject> _EternalObjectList = null;
+        // Objects that survive one reload only. Emptied once that reload has done its cleanup.
+        private static readonly List<GameObject> _NextReloadObjectList = new List<GameObject>();
         private float deltaTime = 0.0f;
 
         #region Public Static Methods
@@ -27,7 +32,8 @@
         /// <summary>
         /// Registers an object and optionally all of its children as an "eternal" object.
         /// 
-        /// Eternal objects are not destroyed during a core reload.
+        /// Eternal objects are not destroyed during any core reload, and stay registered for good.
+        /// Use KeepForNextReload for an object that should survive just one.
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="addAllChildren"></param>
@@ -38,33 +44,71 @@
                 _EternalObjectList = new List<GameObject>();
             }
 
-            _EternalObjectList.Add(obj);
+            AddWithChildren(_EternalObjectList, obj, addAllChildren);
+        }
+
+        /// <summary>
+        /// Keeps an object and optionally all of its children through the next core reload only.
+        /// 
+        /// The reload after that destroys them like any other object, unless they are kept again
+        /// or are also eternal. A call made after a reload has done its cleanup counts for the
+        /// following reload.
+        /// 
+        /// This only guards against the cleanup: the object must outlive level loads by itself,
+        /// and it is still destroyed along with a parent that is not kept, so pass the root.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="addAllChildren"></param>
+        public static void KeepForNextReload(GameObject obj, bool addAllChildren = true)
+        {
+            AddWithChildren(_NextReloadObjectList, obj, addAllChildren);
+        }
+
+        public static bool IsEternalObject(GameObject obj)
+        {
+            return _EternalObjectList != null && ContainsObject(_EternalObjectList, obj);
+        }
+
+        /// <summary>
+        /// Tells whether an object is waiting to be carried through the next core reload.
+        /// 
+        /// Eternal objects are not included unless they were also kept explicitly.
+        /// </summary>
+        /// <param name="obj"></param>
+        public static bool IsKeptForNextReload(GameObject obj)
+        {
+            return ContainsObject(_NextReloadObjectList, obj);
+        }
+        #endregion
+
+        #region Private Static Methods
+
+        private static void AddWithChildren(List<GameObject> list, GameObject obj, bool addAllChildren)
+        {
+            list.Add(obj);
 
             if (addAllChildren)
             {
-                // Recurses with the default, so every descendant is registered, not only the
-                // direct children.
+                // Always passes true on, so every descendant is added, not only the direct
+                // children.
                 for (int i = 0; i < obj.transform.childCount; i++)
                 {
-                    // Registering the same object twice adds duplicate entries; lookups still work
+                    // Adding the same object twice creates duplicate entries; lookups still work
                     // because they stop at the first match.
-                    RegisterEternalObject(obj.transform.GetChild(i).gameObject);
-                }
-            }
-        }
-
-        public static bool IsEternalObject(GameObject obj)
+                    AddWithChildren(list, obj.transform.GetChild(i).gameObject, true);
+                }
+            }
+        }
+
+        private static bool ContainsObject(List<GameObject> list, GameObject obj)
         {
             bool bRetVal = false;
-            if (_EternalObjectList != null)
-            {
-                for (int i = 0; i < _EternalObjectList.Count; i++)
-                {
-                    if (_EternalObjectList[i] == obj)
-                    {
-                        bRetVal = true;
-                        break;
-                    }
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == obj)
+                {
+                    bRetVal = true;
+                    break;
                 }
             }
 
@@ -93,8 +137,9 @@
                     {
                         name = go.name;
 
-                        // The reloader keeps its own object and anything registered as eternal.
-                        if (go != gameObject && !IsEternalObject(go))
+                        // The reloader keeps its own object, anything registered as eternal and
+                        // anything kept for this one reload.
+                        if (go != gameObject && !IsEternalObject(go) && !IsKeptForNextReload(go))
                         {
                             // Counts every candidate, including assets that are skipped, so the
                             // logged total can exceed the number destroyed.
@@ -119,6 +164,10 @@
                 }
             }
 
+            // The kept objects have had their one reload. Cleared here rather than when the level
+            // is loaded, so that anything kept from now on counts for the following reload.
+            _NextReloadObjectList.Clear();
+
             Debug.Log("Destroyed object count: " + iCount);
             StartCoroutine(ReloadTask());
         }
